Switching forceEnableAll on or off changes what the button queries report, but nothing tells the buttons already on screen, so they keep their old look. While it is on, a write still announces the stored state, so a listener can be told DISABLED for a button that is reported as ENABLED, and isReadonly claims such a button is read-only too. Queries and buttonInteractionStateChanged should always agree on one state per button, and switching the flag should announce each button whose reported state changes. Stored states must survive the switch, and reset must stay silent.

Two notions of a button's state exist here and the code never separates them. One is what has been written to BUTTON_INTERACTION_STATES. The other is what the rest of the UI is told, which forceEnableAll replaces with ENABLED. getInteractionState applies that replacement, updateAndNotify does not, and the flag itself is a plain public field that nobody can react to. All the inconsistencies I want to remove come from that split.

The field is the first problem. Assigning it alters the answer of getInteractionState for every button not stored as ENABLED, yet no event fires. AotStateButton reads getInteractionState and otherwise follows buttonInteractionStateChanged, and the options screen mediator assigns true to the flag. A button that is already alive at that moment therefore probably stays as it was until something happens to write to it, while one created a moment later comes up enabled.

The second problem is the payload of the event. Take INFO stored as VISIBLE with the flag on, and call setState(INFO, DISABLED). The write is allowed because DISABLED is above VISIBLE, and updateAndNotify fires with DISABLED. The comment there promises that a listener querying the controller already sees the new state, but with the flag on the query returns ENABLED. The listener holds two different answers at once.

The third is check, which returns true before it looks at the predicate. That gives the right result for isEnabled and isVisible, because ENABLED satisfies both. For isReadonly it is wrong: a button cannot be enabled and merely read-only together, yet both methods return true. With INFO under the flag, getInteractionState says ENABLED and isReadonly says true.

My approach is to name the two notions and let each piece of code use the right one. A private getStoredState returns what was written, or HIDDEN when nothing was. getInteractionState stays the single place that lays the flag over it. check then just applies its predicate to getInteractionState, and the event sends getInteractionState as well. Once all of them draw on that one method, they have no means of disagreeing.

Turning forceEnableAll into a property with the same name and type keeps existing assignments compiling and gives me a place to react. I considered leaving the field and adding a separate method for switching it, but then a plain assignment would still change the answers silently, and the existing assignment would go on doing exactly that. The property makes the quiet route unavailable outside the class.

Writing ENABLED into the dictionary for every button when the flag goes on would also produce events, and I reject it. It would destroy the progress held there, so there would be nothing to go back to when the flag goes off. It would also make isStateAllowed refuse every later request up to and including ENABLED, since only strictly higher states pass. The flag has to remain an overlay.

For the same reason isStateAllowed must compare against the stored state and not the reported one. If it asked getInteractionState, a move from VISIBLE to DISABLED would be dropped while the flag is on, because ENABLED is not below DISABLED. With getStoredState the decision matches today's: an unknown button counts as HIDDEN, accepts anything higher, and a repeated VISIBLE is still ignored. Progress made under the flag is recorded and comes into view when it is switched off.

Which buttons need announcing follows from the overlay. With the flag on the answer is ENABLED, with it off it is the stored state, so the two differ exactly when the stored state is not ENABLED. That includes ACTIVE, which is reported as ENABLED under the flag today and stays that way. It also includes buttons that were never set, which go from HIDDEN to ENABLED. Those have no dictionary entry, so walking the dictionary would miss them and I have to go through the values of UiButton. Collecting into a set keeps two names for one value from being announced twice.

Listeners may call back into the controller. The affected buttons are therefore gathered completely before the first event fires, and the loop never iterates over the dictionary, so a listener that calls setState cannot break the enumeration. Each event reads the reported state at the moment it goes out. If a listener writes to a button further along, or flips the flag back, the later events still carry what a query would return; the worst case is hearing the same true state twice.

With the new behaviour, the INFO example runs like this. INFO is stored as VISIBLE and the flag goes on: listeners get INFO with ENABLED, and isReadonly(INFO) is false. setState(INFO, DISABLED) stores DISABLED and fires once, with ENABLED. When the flag goes off, listeners get INFO with DISABLED, which is also what getInteractionState returns. A button stored as ENABLED throughout hears nothing at either switch.

With the flag off, nothing differs for a write. updateAndNotify has just stored the state, so the reported state equals it and the event carries the same value as before. I keep one event for each accepted write even when the flag hides the difference, because dropping events would be a separate change in what listeners can count on. Assigning the flag the value it already has does nothing, so repeating the assignment costs no round of events.

reset needs care. It sets the flag to false before it drops both events, so going through the property there would send every affected listener a change in the middle of teardown, when the objects behind them may be half gone. It writes the backing field directly and stays as quiet as it is now. The rule for MENU_SHOP is untouched: it governs what gets stored, and the flag already overrides that in the query today. The consequence is that listeners now hear ENABLED for that button under the flag too.

Tests should pin the agreement rather than the mechanics. With a recording listener, switching on should announce a never-set button and an ACTIVE one as ENABLED and leave an ENABLED one out, and switching off should bring back HIDDEN and ACTIVE. A write under the flag should fire ENABLED and show its stored value afterwards. isReadonly should be false under the flag. A second assignment of true should fire nothing, and so should reset with the flag on. A listener that writes during the round should not cause an exception.

@@ -3,8 +3,11 @@
  * visibility state for each view, and every write fires the matching event. setState for buttons
  * only moves a button up the order HIDDEN < VISIBLE < DISABLED < ENABLED < ACTIVE, while
  * setOverruleState can set any state. When the shop kill switch is on, MENU_SHOP is held at
- * VISIBLE. forceEnableAll makes every button query report enabled, and reset clears that flag,
- * both events and the stored button states.
+ * VISIBLE. The stored state of a button and the state it is reported in can differ: while
+ * forceEnableAll is on, every button is reported as ENABLED, to queries and listeners alike, and
+ * the stored states carry on underneath until the flag is switched off. Switching the flag fires
+ * the event for each button whose reported state changes. reset clears that flag, both events
+ * and the stored button states, without firing anything.
  */
 using System.Collections.Generic;
 using RalroTix;
@@ -17,10 +20,26 @@
     public static class UiStateController {
 
         /// <summary>
-        /// While this is true, check returns true for every button and getInteractionState reports
-        /// ENABLED, whatever is stored.
-        /// </summary>
-        public static bool forceEnableAll = false;
+        /// While this is true, getInteractionState reports ENABLED for every button, whatever is
+        /// stored, and the other button queries answer from that. Switching it leaves the stored
+        /// states alone and announces every button whose reported state changes.
+        /// </summary>
+        public static bool forceEnableAll {
+            get { return isForceEnabled; }
+            set {
+                if (isForceEnabled == value) {
+                    return;
+                }
+                isForceEnabled = value;
+                // The buttons are collected before the first event fires, so listeners may set
+                // states from their callback.
+                foreach (var button in getButtonsChangedByForce()) {
+                    notifyListeners(button);
+                }
+            }
+        }
+
+        private static bool isForceEnabled = false;
 
         private static readonly UiButtonEquality UI_BUTTON_EQUALITY = new UiButtonEquality();
         private static readonly UiViewEquality UI_VIEW_EQUALITY = new UiViewEquality();
@@ -45,11 +64,17 @@
         private static readonly System.Func<UiInteractionState, bool> IS_STATE_NOT_HIDDEN
             = state => state != UiInteractionState.HIDDEN;
 
+        /// <summary>
+        /// Carries the state that getInteractionState reports for the button, which is not the
+        /// stored one while forceEnableAll is on.
+        /// </summary>
 		public static RalroTix.Event<UiButton, UiInteractionState> buttonInteractionStateChanged;
         public static RalroTix.Event<UiView, UiVisibilityState> viewVisibilityStateChanged;
 
         public static void reset () {
-            forceEnableAll = false;
+            // Written to the field, not the property: listeners are about to be dropped and must
+            // not be sent a last round of changes.
+            isForceEnabled = false;
             buttonInteractionStateChanged = null;
             viewVisibilityStateChanged = null;
             BUTTON_INTERACTION_STATES.Clear();
@@ -61,6 +86,9 @@
             return check(button, IS_STATE_ENABLED);
         }
 
+        /// <summary>
+        /// Never true while forceEnableAll is on, because every button is then reported as ENABLED.
+        /// </summary>
         public static bool isReadonly (UiButton button) {
             return check(button, IS_STATE_VISIBLE);
         }
@@ -70,23 +98,18 @@
         }
 
         /// <summary>
-        /// A button that was never set fails every predicate, unless forceEnableAll returns true
-        /// before the lookup.
+        /// Asks the reported state, so no query can contradict getInteractionState. A button that
+        /// was never set is reported as HIDDEN, which fails every predicate.
         /// </summary>
         private static bool check (UiButton button, System.Func<UiInteractionState, bool> predicate) {
-            if (forceEnableAll) {
-                return true;
-            }
-            UiInteractionState interactionState;
-            return tryGetInteractionState(button, out interactionState) && predicate(interactionState);
-        }
-
+            return predicate(getInteractionState(button));
+        }
+
+        /// <summary>
+        /// The reported state: ENABLED while forceEnableAll is on, otherwise the stored state.
+        /// </summary>
         public static UiInteractionState getInteractionState (UiButton button) {
-            if (forceEnableAll) {
-                return UiInteractionState.ENABLED;
-            }
-            UiInteractionState interactionState;
-            return tryGetInteractionState(button, out interactionState) ? interactionState : UiInteractionState.HIDDEN;
+            return isForceEnabled ? UiInteractionState.ENABLED : getStoredState(button);
         }
 
         public static void setState (UiButton button, UiInteractionState state) {
@@ -113,22 +136,48 @@
 
         private static void updateAndNotify (UiButton button, UiInteractionState state) {
             // The dictionary is written before the event fires, so listeners that query the
-            // controller already see the new state.
+            // controller already get an answer based on the new state.
             BUTTON_INTERACTION_STATES[button] = state;
-			buttonInteractionStateChanged.fire(button, state);
+            notifyListeners(button);
+        }
+
+        /// <summary>
+        /// Sends the reported state, so listeners hear what getInteractionState would tell them.
+        /// </summary>
+        private static void notifyListeners (UiButton button) {
+            buttonInteractionStateChanged.fire(button, getInteractionState(button));
+        }
+
+        /// <summary>
+        /// Returns the buttons that are reported differently with forceEnableAll on than with it
+        /// off: all that are not stored as ENABLED, including those that were never set.
+        /// </summary>
+        private static HashSet<UiButton> getButtonsChangedByForce () {
+            var buttons = new HashSet<UiButton>(UI_BUTTON_EQUALITY);
+            // Buttons that were never set have no dictionary entry, so the enum is walked instead.
+            foreach (UiButton button in System.Enum.GetValues(typeof(UiButton))) {
+                if (getStoredState(button) != UiInteractionState.ENABLED) {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
         }
 
         private static bool isStateAllowed (UiButton button, UiInteractionState state) {
-            UiInteractionState interactionState;
-            tryGetInteractionState(button, out interactionState);
-            // A missing entry leaves the out value at its default, HIDDEN, so an unknown button
-            // accepts any state above HIDDEN. Only a strictly higher state passes: a button at
+            // The stored state decides, not the reported one, so progress made while
+            // forceEnableAll is on is still recorded. An unknown button counts as HIDDEN and
+            // accepts any state above it. Only a strictly higher state passes: a button at
             // VISIBLE accepts DISABLED but ignores HIDDEN or another VISIBLE.
-            return interactionState < state;
-        }
-
-        private static bool tryGetInteractionState (UiButton button, out UiInteractionState resultState) {
-            return BUTTON_INTERACTION_STATES.TryGetValue(button, out resultState);
+            return getStoredState(button) < state;
+        }
+
+        /// <summary>
+        /// What was last written for the button, regardless of forceEnableAll. A button that was
+        /// never set counts as HIDDEN.
+        /// </summary>
+        private static UiInteractionState getStoredState (UiButton button) {
+            UiInteractionState storedState;
+            return BUTTON_INTERACTION_STATES.TryGetValue(button, out storedState) ? storedState : UiInteractionState.HIDDEN;
         }
 
         // === Views ==============
